Running the duplicate folder repair is all or nothing. It re-parents the children of every duplicate and hides the duplicate folders, and nobody can find out beforehand which folder will be kept for each link and which will disappear. Hiding also overwrites the import status, so a bad choice is hard to undo. We want an opt-in way to run the same analysis over the same mailboxes without changing or committing anything, and to read back per mailbox and link the kept folder and its duplicates. It must agree with what a real repair decides. Ordinary runs stay the default and repair the same folders as today.

Today reparate goes straight from analysis to action. For each owner it clears the map, collects the links and the folder GUIDs, and as soon as fetchObjectGUIDforFolders returns true it calls submitAtomicUpdateToReparate. After the last owner it calls commitChanges. There is no point at which somebody can stop and look at the decision, which is which GUID is kept for a link and which ones are treated as duplicates.

That matters because the action is not gentle. The masking update sets IS_VISIBLE to FALSE and EXCH_IMPORT_STATUS to 256 on every duplicate. The parent update rewrites PARENT_GUID on the children. Neither update writes the previous value anywhere, so once they are committed, nothing in these methods says which children came from which duplicate. A wrong pick is far cheaper to spot before the run than after it.

The decision itself already exists as data. Each LnksGUID in m_lnksGUIDMap holds an entryGUID and a duplicateGUID list. What is missing is a form of it that outlives the current mailbox, since the map is cleared at the top of the loop, and that contains only what will really be acted on. The map is not that form, because the two submit methods each drop pairs where either GUID is empty. Handing out the raw map would list merges that the repair never performs.

So I put a step between the two halves. buildRepairPlan turns the owner's map into a list of FolderRepairPlan entries, each with the owner, the LINKS value, the kept GUID and the duplicates to hide. The empty-GUID rule moves there and is applied once. With previewOnly set, reparate adds the entries to repairPlan; otherwise it passes them to submitAtomicUpdateToReparate. Both modes read the same list, so the preview cannot drift from the repair through a rule changed in only one place.

The cheaper alternative is to leave the submit methods alone and return early from each when previewing. That stops the writes, but the result would have to be assembled somewhere else with its own copy of the empty-GUID check, making three copies instead of two. Another option is to expose the generated atomic update queries as text. They are hard for a person to read and tie the reader to the query syntax, while kept and duplicate GUIDs are what someone wants to check against the index.

I make the switch a property and not a constructor argument. The strategies in use, one path based and one based on modified time, derive from this class and override fetchMailboxes, getCorrectionCondition and populateLnksGUIDMap. A property on the base reaches both without touching their constructors or those overrides. It is false unless somebody sets it, so a caller who knows nothing about it still gets a real repair.

Take one link with entryGUID A and duplicateGUID holding B, an empty string and C. The present loops skip the empty string, so the parent update carries two clauses, B to A and C to A, and the masking update hides B and C. Under the new code the plan has one entry for that link, with A as entryGUID and B and C as duplicates. A real run builds the same two clauses in each update from it. A preview puts the entry in repairPlan and sends nothing.

Now take a link where B and C were collected but no folder was chosen, so entryGUID is null. Today both loops visit B and C and reject each pair, so nothing happens to them. In the new code the link gets no plan entry at all. The same goes for a link with a kept folder and an empty duplicate list. The preview therefore answers what a repair would change; it is not an inventory of every suspicious link, and the comment on the property says so.

The slicing moves along with this. At present it takes 100 map entries at a time, including those that contribute no clauses. Afterwards it takes 100 plan entries, all of which have work. With 250 links of which 120 have something to merge, the present code walks slices of 100, 100 and 50, and the new code walks 100 and 20. The requests can be grouped differently, but no request covers more than 100 links, the clauses are the same and follow the same order, and within each slice the parent update still goes before the masking update.

The commit step needs care. commitChanges is guarded by atleastOneAtomicUpdate, and that flag is never reset. If somebody did a real repair and then a preview on the same object, relying on the flag alone would let the preview issue a commit. I skip commitChanges completely in preview mode. It probably also repeats the mailbox search to show what is left after a repair, and that would be misleading when nothing has been repaired.

Calling reparate repeatedly on one object has to behave as well. repairPlan is replaced with a new list at the start of every call, so two previews do not pile up, and a list the caller kept from the first is not emptied underneath them. After a real run the property is an empty list. I could fill it then too, as a record of what was merged, but that would keep every mailbox's GUIDs in memory during ordinary runs for callers who never asked for them. The constructor also creates an empty list, so reading the property before any run does not give null.

The entries must not share state with the working map. Where followed by ToList gives each one its own duplicate list, so a caller who changes a returned list cannot alter the LnksGUID it came from. The strings themselves are immutable. Since CvOwner is a struct, each entry carries its own copy of the owner, and somebody reading a plan across many mailboxes can tell them apart, whether the owner is identified by display name or by GUID.

A preview is a statement about the index when it runs. A later real repair does its own search and builds its own plan, so folders added or changed in between can produce a different result. I prefer that to replaying a saved plan, which could hide a folder that has since become the right one to keep. The plan also gives no count of the child items that would move, because that would need further searches for every duplicate, and the kept and hidden folders are what the decision rests on.

Tests should use a small subclass with a fixed populateLnksGUIDMap and, probably, a stand-in for the search layer. In preview mode they should check that no update and no commit is sent, and that the entries match the A, B, C case above, with the null-entry link absent. In normal mode the same data should give the two parent clauses before the two masking clauses, followed by one commit. It is also worth pinning a real run followed by a preview on the same object, and two previews in a row, because the commit flag and the list reset matter there.

@@ -4,7 +4,9 @@
  * repair, and a batched search loads every folder document sharing those values into
  * m_lnksGUIDMap. A subclass hook then picks one kept GUID and the duplicates for each value.
  * Atomic updates re-point the children of each duplicate to the kept folder and hide the
- * duplicates, and one commit follows after the last mailbox.
+ * duplicates, and one commit follows after the last mailbox. With previewOnly set, the same
+ * searches run but the planned merges are only collected in repairPlan, and the index is not
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
             public int msgModifiedTime;
         }
         
+        /// <summary>
+        /// One merge the repair performs for a LINKS value of a mailbox. entryGUID is the folder
+        /// that stays visible and receives the children, and duplicateGUID holds the folders that
+        /// are hidden. Neither is ever empty, because links with nothing to merge get no plan.
+        /// </summary>
+        public struct FolderRepairPlan
+        {
+            public CvOwner owner;
+            public string links;
+            public string entryGUID;
+            public List<string> duplicateGUID;
+        }
+
         public string getOwner(CvOwner owner)
         {
             if(!owner.isCvOwnerDispName)
@@ -81,10 +96,25 @@
         /// </summary>
         private bool atleastOneAtomicUpdate;
 
+        /// <summary>
+        /// When true, reparate works out the merges for every mailbox and stores them in repairPlan
+        /// without submitting or committing any update. The default, false, does the real repair.
+        /// </summary>
+        public bool previewOnly { get; set; }
+
+        /// <summary>
+        /// The merges found by the last reparate call made with previewOnly set, in the order the
+        /// mailboxes were processed. It lists only what a repair would change, so a link without a
+        /// kept folder or without duplicates is absent. Each reparate call starts a new list, and
+        /// the list stays empty after a real repair.
+        /// </summary>
+        public List<FolderRepairPlan> repairPlan { get; private set; }
+
         public ExchangeIdxDuplicateFolderReparation(ExchSubclientInfo scInfo,  List<DM2ContentIndexingMsg.CIServer> listOfCIServer, long inJobId)
             : base(scInfo, listOfCIServer, inJobId)
         {
             m_lnksGUIDMap = new Dictionary<string,LnksGUID>();
+            repairPlan = new List<FolderRepairPlan>();
         }
         
         /// <summary>
@@ -151,12 +181,16 @@
         }
 
         /// <summary>
-        /// The map is cleared for each owner, and updates are submitted only when at least one link
-        /// came back and GUID collection returned true. The commit is done once, after the loop.
+        /// The map is cleared for each owner, and merges are planned only when at least one link
+        /// came back and GUID collection returned true. A real repair submits the plan of each owner
+        /// and commits once, after the loop. A preview keeps the plans in repairPlan and neither
+        /// submits nor commits.
         /// </summary>
         public override void reparate()
         {
             string TAG = "ExchangeIdxObjectReparation::reparate";
+            // A new list, not Clear, so that a plan the caller kept from an earlier call survives.
+            repairPlan = new List<FolderRepairPlan>();
             foreach (var owner in fetchMailboxes())
             {
                 reinitialize();
@@ -166,11 +200,25 @@
                 {
                     if (fetchObjectGUIDforFolders(owner, dupLnks))
                     {
-                        submitAtomicUpdateToReparate(owner);
+                        List<FolderRepairPlan> ownerPlan = buildRepairPlan(owner);
+                        if (previewOnly)
+                        {
+                            repairPlan.AddRange(ownerPlan);
+                        }
+                        else
+                        {
+                            submitAtomicUpdateToReparate(owner, ownerPlan);
+                        }
                     }
                 }
             }
-            commitChanges();
+
+            // The commit flag may still be set from an earlier real repair on this object, so a
+            // preview must not reach the commit at all.
+            if (!previewOnly)
+            {
+                commitChanges();
+            }
         }
 
         /// <summary>
@@ -313,25 +361,55 @@
         }
 
         /// <summary>
-        /// Walks the map in slices of 100 entries and, for each slice, submits the parent-GUID
-        /// update before the masking update. Skip and Take rely on the dictionary keeping its
-        /// enumeration order, which holds because the map is not changed inside this loop.
-        /// </summary>
-        private bool submitAtomicUpdateToReparate(CvOwner owner)
-        {
-            int lnkIdx = 0;
+        /// Turns the map of the current mailbox into the merges to perform, one per LINKS value. A
+        /// link without a kept folder is left out, empty duplicate GUIDs are dropped, and a link
+        /// with no duplicates left is left out too. Preview and repair both work from this list, so
+        /// they always agree on what is merged.
+        /// </summary>
+        private List<FolderRepairPlan> buildRepairPlan(CvOwner owner)
+        {
+            List<FolderRepairPlan> ownerPlan = new List<FolderRepairPlan>();
+            foreach (KeyValuePair<string, LnksGUID> record in m_lnksGUIDMap)
+            {
+                if (string.IsNullOrEmpty(record.Value.entryGUID))
+                {
+                    continue;
+                }
+
+                // ToList gives the plan its own list, independent of the map.
+                List<string> duplicates = record.Value.duplicateGUID.Where(guid => !string.IsNullOrEmpty(guid)).ToList();
+                if (duplicates.Count == 0)
+                {
+                    continue;
+                }
+
+                FolderRepairPlan repair = new FolderRepairPlan();
+                repair.owner = owner;
+                repair.links = record.Key;
+                repair.entryGUID = record.Value.entryGUID;
+                repair.duplicateGUID = duplicates;
+                ownerPlan.Add(repair);
+            }
+            return ownerPlan;
+        }
+
+        /// <summary>
+        /// Walks the plan of one mailbox in slices of 100 links and, for each slice, submits the
+        /// parent-GUID update before the masking update.
+        /// </summary>
+        private bool submitAtomicUpdateToReparate(CvOwner owner, List<FolderRepairPlan> ownerPlan)
+        {
+            int planIdx = 0;
             while (true)
             {
-                Dictionary<string, LnksGUID> lnksGUIDMap = m_lnksGUIDMap.Skip(lnkIdx).Take(100).ToDictionary(
-                    p => p.Key, p => p.Value
-                    );
-                if (lnksGUIDMap.Count == 0)
+                List<FolderRepairPlan> planSlice = ownerPlan.Skip(planIdx).Take(100).ToList();
+                if (planSlice.Count == 0)
                 {
                     break;
                 }
-                submitAtomicUpdateTOCorrectParentGUID(owner, lnksGUIDMap);
-                submitAtomicUpdateTOMaskDuplicateFolders(owner, lnksGUIDMap);
-                lnkIdx += lnksGUIDMap.Count;
+                submitAtomicUpdateTOCorrectParentGUID(owner, planSlice);
+                submitAtomicUpdateTOMaskDuplicateFolders(owner, planSlice);
+                planIdx += planSlice.Count;
             }
             return true;
         }
@@ -339,29 +417,26 @@
         /// <summary>
         /// For each duplicate GUID, sets PARENT_GUID to the kept entryGUID on DATA_TYPE 2 or 4
         /// documents whose PARENT_GUID is that duplicate. Entry A with duplicates B and C gives two
-        /// clauses, B to A and C to A. A pair with an empty GUID on either side is skipped.
-        /// </summary>
-        private void submitAtomicUpdateTOCorrectParentGUID(CvOwner owner, Dictionary<string, LnksGUID>lnksGUIDMap)
+        /// clauses, B to A and C to A. buildRepairPlan has already left out empty GUIDs.
+        /// </summary>
+        private void submitAtomicUpdateTOCorrectParentGUID(CvOwner owner, List<FolderRepairPlan> planSlice)
         {
             string TAG = "ExchangeIdxObjectReparation::submitAtomicUpdateTOCorrectParentGUID";
             ExchangeIndexLogger.Logger.DebugLvl(TAG, ReaderProto.ExBS_TraceLvl.DebugLvl5, "Submit atomic update to update the parentGUID for the messages with the entryId based objectGUID: " + getOwner(owner) + ".");
             List<int> docTypes = new List<int>(){2, 4};
             List<string> queryList = new List<string>();
-            foreach (KeyValuePair<string, LnksGUID> record in lnksGUIDMap)
-            {
-                foreach (string duplicateGUID in record.Value.duplicateGUID)
+            foreach (FolderRepairPlan repair in planSlice)
+            {
+                foreach (string duplicateGUID in repair.duplicateGUID)
                 {
                     List<string> subList = new List<string>();
-                    if (!string.IsNullOrEmpty(duplicateGUID) && !string.IsNullOrEmpty(record.Value.entryGUID))
-                    {
-                        List<string> whereClause = new List<string>();
-                        whereClause.Add(QueryLayer.BuildQuery("PARENT_GUID", duplicateGUID, 0));
-                        whereClause.Add(QueryLayer.BuildQuery("DATA_TYPE", docTypes.Select(dataType => dataType.ToString()).ToList(), Constants.QUERY_OPERATOR_OR));
-                        string escWhereClause = QueryLayer.BuildQuery(whereClause, 0);
-
-                        subList.Add(QueryLayer.BuildAtomicUpdateQuery("PARENT_GUID", record.Value.entryGUID, string.Empty));
-                        queryList.Add(QueryLayer.BuildAtomicUpdateQuery(subList, escWhereClause, false, true));
-                    }
+                    List<string> whereClause = new List<string>();
+                    whereClause.Add(QueryLayer.BuildQuery("PARENT_GUID", duplicateGUID, 0));
+                    whereClause.Add(QueryLayer.BuildQuery("DATA_TYPE", docTypes.Select(dataType => dataType.ToString()).ToList(), Constants.QUERY_OPERATOR_OR));
+                    string escWhereClause = QueryLayer.BuildQuery(whereClause, 0);
+
+                    subList.Add(QueryLayer.BuildAtomicUpdateQuery("PARENT_GUID", repair.entryGUID, string.Empty));
+                    queryList.Add(QueryLayer.BuildAtomicUpdateQuery(subList, escWhereClause, false, true));
                 }
             }
 
@@ -378,27 +453,24 @@
 
         /// <summary>
         /// Hides each duplicate folder document, matched by CONTENTID, by setting IS_VISIBLE to
-        /// FALSE and EXCH_IMPORT_STATUS to 256. It uses the same empty-GUID skip as the parent
-        /// update, so a duplicate is hidden only when a kept entry exists.
-        /// </summary>
-        private void submitAtomicUpdateTOMaskDuplicateFolders(CvOwner owner, Dictionary<string, LnksGUID>lnksGUIDMap)
+        /// FALSE and EXCH_IMPORT_STATUS to 256. It works from the same plan as the parent update, so
+        /// a duplicate is hidden only when a kept entry exists.
+        /// </summary>
+        private void submitAtomicUpdateTOMaskDuplicateFolders(CvOwner owner, List<FolderRepairPlan> planSlice)
         {
             string TAG = "ExchangeIdxObjectReparation::submitAtomicUpdateTOMaskDuplicateFolders";
             ExchangeIndexLogger.Logger.DebugLvl(TAG, ReaderProto.ExBS_TraceLvl.DebugLvl5, "Submit atomic update to mask the folders with the pathbased objectGUId: " + getOwner(owner) + ".");
             List<string> queryList = new List<string>();
-            foreach (KeyValuePair<string, LnksGUID> record in lnksGUIDMap)
-            {
-                foreach (string duplicateGUID in record.Value.duplicateGUID)
+            foreach (FolderRepairPlan repair in planSlice)
+            {
+                foreach (string duplicateGUID in repair.duplicateGUID)
                 {
                     List<string> subList = new List<string>();
-                    if (!string.IsNullOrEmpty(duplicateGUID) && !string.IsNullOrEmpty(record.Value.entryGUID))
-                    {
-                        string whereClause = QueryLayer.BuildQuery("CONTENTID", duplicateGUID, Constants.QUERY_OPERATOR_OR);
-
-                        subList.Add(QueryLayer.BuildAtomicUpdateQuery("IS_VISIBLE", "FALSE", string.Empty));
-                        subList.Add(QueryLayer.BuildAtomicUpdateQuery("EXCH_IMPORT_STATUS", 256.ToString(), string.Empty));
-                        queryList.Add(QueryLayer.BuildAtomicUpdateQuery(subList, whereClause, false, true));
-                    }
+                    string whereClause = QueryLayer.BuildQuery("CONTENTID", duplicateGUID, Constants.QUERY_OPERATOR_OR);
+
+                    subList.Add(QueryLayer.BuildAtomicUpdateQuery("IS_VISIBLE", "FALSE", string.Empty));
+                    subList.Add(QueryLayer.BuildAtomicUpdateQuery("EXCH_IMPORT_STATUS", 256.ToString(), string.Empty));
+                    queryList.Add(QueryLayer.BuildAtomicUpdateQuery(subList, whereClause, false, true));
                 }
             }
 
